A cancelled pickup, or a compartment found to be missing bags, can involve several tracking bags at once, but event log records for these can only be built one bag at a time. Anyone who leaves the event time open gets a separately taken time on each record, so one operation can look like several in the log. Let callers get the records for all bags of one cancelled pickup, or all bags not found in a compartment, in one go: one record per bag, in the order given, all with the same time. Existing calls must keep working exactly as today.

Each public method here takes a single trackingBagId and a single tag and returns a single WcfEventLog. For a manual confirmation that fits, because a user confirms one tag. A cancelled pickup is different: the pickup may cover several bags, and a compartment check may find several missing. A caller in that position has to write its own loop and repeat the same eventInfo and processId on every call.

The loop is not only tedious, it can also give a misleading result. The comment in the private builder says that a null eventTime becomes DateTime.UtcNow when the record is built. That is reasonable for one record, but in a loop the clock is read again for each bag. Records that describe one cancellation can therefore carry slightly different times, and anything that groups the log by event time would probably see them as separate events. A caller can avoid this by taking the time before the loop, but nothing in the method signatures suggests it.

Take a pickup with bags 11 and 12, tagged "A-11" and "A-12", and a null eventTime. Today that is two calls to TrackingBagPickupCancelled, and if the clock reads 10:00:00.000 for the first and 10:00:00.003 for the second, those are the two times stored. With the new method the caller passes both pairs at once, the clock is read once, and both records hold 10:00:00.000, with DataIDIs 11 and 12 and their own tags in Data. If the caller passes 09:30 instead, both records hold 09:30, which is also what two single calls give now.

I put the shared work in a second private builder, TrackingBagsEventLogBuilder, which settles the time and then calls the existing TrackingBagEventLogBuilder for each bag. The record layout stays in one place, so a record from a set of bags cannot drift away from a record built alone. The alternative of making the single builder a special case of the set builder would push every existing call through a list for no gain, and it would touch code that works.

For the input I use a sequence of KeyValuePair<int, string>, with the bag id as key and the tag as value. Two parallel lists of ids and tags could get out of step, and a new class just for this pair seems too much. A Dictionary<int, string> can be passed directly, while a caller who cares about order can pass a list of pairs. The result is a filled List rather than a lazily produced sequence: with a lazy one the time would be taken only when somebody enumerates it, and enumerating twice would build the records twice with different times.

The edge cases follow from the loop. An empty set gives an empty list, so a cancellation without bags yields no records. If the same bag id occurs twice, it gives two records, since dropping one would silently hide what the caller said. A null tag ends up as null Data, the same as in a single call.

Only cancelled pickups and bags not in the compartment get the new form, under the plural names TrackingBagsPickupCancelled and TrackingBagsNotInCompartment. Distinct names rather than overloads mean that existing references to the single-bag methods, including any use as a delegate, resolve as before. The second one records under LogActions.TrackingBagNotFound, as its single-bag counterpart does. A few comments have to follow: the file header, the note on null times, and the remark that the public methods differ only in their LogActions value, which now holds only among methods of the same form.

A test should pass three bags with a null eventTime and check that three records come back in input order, each with its own id and tag, and all with an identical EventTime. A second should pass an explicit time and compare every record with what the single-bag method returns for the same arguments. An empty set and the action used by each of the two new methods are worth a short check as well.

@@ -1,9 +1,10 @@
 /*
- * Builds tracking-bag event log records: each public method picks a log action and hands its
- * arguments to one private builder, which fills a WcfEventLog from them and from the device
- * location, employee and session in eventInfo.
+ * Builds tracking-bag event log records: each public method picks a log action, for one bag or
+ * for several, and every record comes from one private builder, which fills a WcfEventLog from
+ * its arguments and from the device location, employee and session in eventInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -14,6 +15,23 @@
     public static class ToolProcessLogBuilder
     {
         /// <summary>
+        /// Builds one record per bag, in the order given, for bags handled in one operation. The
+        /// key of each pair is the bag id and the value is its tag. All records get the same time.
+        /// </summary>
+        private static List<WcfEventLog> TrackingBagsEventLogBuilder(LogActions action, EventLogInfo eventInfo, DateTime? eventTime, int processId, IEnumerable<KeyValuePair<int, string>> trackingBags)
+        {
+            DateTime operationTime = eventTime ?? DateTime.UtcNow;
+            List<WcfEventLog> eventLogs = new List<WcfEventLog>();
+
+            foreach (KeyValuePair<int, string> trackingBag in trackingBags)
+            {
+                eventLogs.Add(TrackingBagEventLogBuilder(action, eventInfo, operationTime, processId, trackingBag.Key, trackingBag.Value));
+            }
+
+            return eventLogs;
+        }
+
+        /// <summary>
         /// All tracking-bag records share this layout: the bag id in DataIDIs with data type
         /// TrackingBag, the tag text in Data, and the device location and session taken from
         /// eventInfo.
@@ -21,7 +39,8 @@
         private static WcfEventLog TrackingBagEventLogBuilder(LogActions action, EventLogInfo eventInfo, DateTime? eventTime, int processId, int trackingBagId, string tag)
         {
             // A null eventTime becomes DateTime.UtcNow when the record is built, so callers
-            // logging an earlier event must pass its time to keep it.
+            // logging an earlier event must pass its time to keep it. For several bags the time
+            // is settled before this point, so that their records share it.
             return new WcfEventLog
             {
                 Action = action,
@@ -39,14 +58,22 @@
 
         public static WcfEventLog TrackingBagTagManuallyConfirmedByUser(EventLogInfo eventInfo, DateTime? eventTime, int processId, int trackingBagId, string tag)
         {
-            // The public methods differ only in the LogActions value they pass, so a new
-            // tracking-bag event needs just another wrapper of this form.
+            // The single-bag methods differ only in the LogActions value they pass, and so do
+            // the several-bag ones, so a new event needs just another wrapper of either form.
             return TrackingBagEventLogBuilder(LogActions.TrackingBagManualConfirm, eventInfo, eventTime, processId, trackingBagId, tag);
         }
 
         public static WcfEventLog TrackingBagPickupCancelled(EventLogInfo eventInfo, DateTime? eventTime, int processId, int trackingBagId, string tag)
         {
             return TrackingBagEventLogBuilder(LogActions.TrackingBagPickupCancelled, eventInfo, eventTime, processId, trackingBagId, tag);
+        }
+
+        /// <summary>
+        /// One record per bag of a cancelled pickup, given as pairs of bag id and tag.
+        /// </summary>
+        public static List<WcfEventLog> TrackingBagsPickupCancelled(EventLogInfo eventInfo, DateTime? eventTime, int processId, IEnumerable<KeyValuePair<int, string>> trackingBags)
+        {
+            return TrackingBagsEventLogBuilder(LogActions.TrackingBagPickupCancelled, eventInfo, eventTime, processId, trackingBags);
         }
 
         /// <summary>
@@ -57,6 +84,14 @@
             return TrackingBagEventLogBuilder(LogActions.TrackingBagNotFound, eventInfo, eventTime, processId, trackingBagId, tag);
         }
 
+        /// <summary>
+        /// One TrackingBagNotFound record per missing bag, given as pairs of bag id and tag.
+        /// </summary>
+        public static List<WcfEventLog> TrackingBagsNotInCompartment(EventLogInfo eventInfo, DateTime? eventTime, int processId, IEnumerable<KeyValuePair<int, string>> trackingBags)
+        {
+            return TrackingBagsEventLogBuilder(LogActions.TrackingBagNotFound, eventInfo, eventTime, processId, trackingBags);
+        }
+
         public static WcfEventLog TrackingBagTagUnattached(EventLogInfo eventInfo, DateTime? eventTime, int processId, int trackingBagId, string tag)
         {
             // The tag is stored as given, so a null tag gives a record with null Data, since
